The document base can check every signed field in one call, but that call returns nothing. It throws on a failing signature and otherwise gives no certificate chain status. A caller who wants the chain status for the whole document has to loop over the fields and combine the flags themselves. The caller also cannot tell a document with no signatures from one whose signatures all verified. Add a whole-document check that reports the combined chain status of all signed fields and how many fields it checked. It should also let the caller list chain conditions to leave out of the result.

The parameterless Verify in the generic document base gets the list from GetFields. It walks that list in order and calls the single-argument Verify on each field whose IsSigned is true. It returns void. A field that fails verification ends the loop with an exception. A field whose certificate chain has problems is probably reported through the ref status of the two-argument Verify. The single-argument overload never hands that status back, so the whole-document check says nothing about chains. A clean return is also ambiguous: it means either every signature verified or there were no signatures at all.

A caller who wants more than "no exception" has to do the work by hand. They take GetFields, filter on IsSigned, call the typed two-argument Verify with a local flags variable, and OR the results together. That logic belongs in the base class, because it already owns the field walk. It is also the same for every document kind, since it only uses the abstract typed members.

I plan to add a public overload, Verify(ref X509ChainStatusFlags certStatus), that returns an int. It resets certStatus to NoError and walks the same fields in the same order as the parameterless Verify. For each signed field it calls the two-argument typed Verify with a fresh local status that starts at NoError, then ORs that local status into certStatus. It returns the number of signed fields it checked. The count settles the ambiguity: NoError with a count of zero means "nothing to verify", which a caller will often want to treat differently from a signed, valid document.

I use a fresh NoError local for each field instead of passing certStatus straight through. That is what the explicit IDocument.Verify(object) already does: it hands the typed overload a local that starts at NoError. So each subclass call sees the same starting value it sees today from the interface path. If a subclass only ever adds flags, the result is the same either way. If it assigns the status outright, passing certStatus through would lose the earlier fields' flags. The local-then-OR form is safe in both cases.

The option is a second overload that also takes an X509ChainStatusFlags of ignored conditions. Each field's status is masked with the complement of that value before it is combined. Offline checks, for example, commonly produce revocation-unknown conditions that a caller may be willing to accept while still caring about anything else. The single-ref overload just forwards with NoError as the ignore mask. Since NoError is zero, its complement clears nothing, and both overloads share one loop. The mask only shapes the reported status. Whatever a subclass's Verify throws still propagates, because the mask cannot tell a signature failure from a chain condition, and exceptions are not its concern.

I considered changing the parameterless Verify to return the status instead. That would change a public signature other code may rely on. It also calls the single-argument typed Verify, which a subclass may implement differently from the two-argument one, so I leave it exactly as it is. I also considered adding this to IDocument, but the interface is defined elsewhere and every implementer would have to follow. Callers holding the concrete or generic type get the feature, and the interface stays untouched.

Overload resolution needs a check. The new members are Verify(ref X509ChainStatusFlags) and Verify(ref X509ChainStatusFlags, X509ChainStatusFlags). The existing ones are Verify(), Verify(SF) and Verify(SF, ref X509ChainStatusFlags). SF is constrained to a class type, so it can never be the enum. A call with a leading ref flags argument matches only the new members, and a call with a field first matches only the typed ones. The subclass's own call Verify(sigField, ref flags) keeps binding to its override. The new methods are not virtual, so no subclass override collides with them.

On exceptions I keep the parameterless behaviour: the first throw ends the loop. Because certStatus is a ref parameter, it is written as the loop goes. After an exception, the caller's variable holds NoError or the flags gathered from the fields checked before the failure. The return value is lost, as with any throwing call. I will say this in the doc comment so nobody reads a partial status as a full one.

Here is an example. Take a document whose GetFields gives three fields: A signed with a clean chain, B unsigned, and C signed with a chain that reports RevocationStatusUnknown. Today the parameterless Verify checks A and C, returns nothing, and the caller learns nothing about C's chain. With the new overload and no mask, certStatus comes back as RevocationStatusUnknown and the return value is 2. Passing RevocationStatusUnknown as the ignored mask gives NoError and still 2.

A second example is a document whose fields are all unsigned. The parameterless Verify returns silently today. The new overload gives NoError with a count of 0, so the caller can see there was nothing to check.

Tests should pin these points down. Unsigned fields are skipped and not counted. Flags from several fields are combined with OR, not overwritten. The ignore mask removes only the named flags and leaves the others. certStatus is reset even when the caller passes in a non-NoError value. The count is 0 for an unsigned document. An exception from one field stops the walk, leaving the status of earlier fields in the ref variable.

Besides the new methods, the class header comment describes the parameterless Verify as the whole-document check. I will extend it to mention the status-reporting overload. The parameterless Verify's own summary gets a pointer to it too. No existing behaviour, message or order changes.

@@ -4,8 +4,10 @@
  * verify and lookup with concrete types. The explicit IDocument members take untyped objects, cast
  * them to the field base type and forward them to the abstract typed methods, so callers holding
  * only IDocument reach the same subclass code. The parameterless Verify walks the fields from
- * GetFields and checks only the signed ones. The base Dispose does nothing, so releasing the
- * stream is left to subclasses.
+ * GetFields and checks only the signed ones. The Verify overloads taking a ref chain status walk
+ * the same fields, combine the certificate chain status of every signed field, optionally leaving
+ * out conditions the caller accepts, and return how many signed fields were checked. The base
+ * Dispose does nothing, so releasing the stream is left to subclasses.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -61,7 +63,8 @@
         /// <summary>
         /// Fields are checked in GetFields order through the single-argument Verify, and unsigned
         /// ones are skipped. Any exception from Verify ends the loop, so later fields are not
-        /// checked.
+        /// checked. No chain status is reported; use Verify(ref certStatus) to get the combined
+        /// status and the number of signed fields checked.
         /// </summary>
         public void Verify()
         {
@@ -71,6 +74,46 @@
                 if (sigField.IsSigned)
                     Verify(sigField);
             }
+        }
+
+        /// <summary>
+        /// Verifies every signed field in GetFields order through the two-argument Verify and
+        /// combines the chain status of all of them into certStatus, which is reset to NoError
+        /// first. Returns the number of signed fields checked, so NoError with a count of zero
+        /// means the document holds no signature rather than a valid one. As with the
+        /// parameterless Verify, an exception ends the loop; certStatus then holds the status
+        /// gathered from the fields checked before it.
+        /// </summary>
+        public int Verify(ref X509ChainStatusFlags certStatus)
+        {
+            return Verify(ref certStatus, X509ChainStatusFlags.NoError);
+        }
+
+        /// <summary>
+        /// Same as Verify(ref certStatus), but the flags in ignoredStatus are cleared from each
+        /// field's chain status before it is combined, so conditions the caller accepts (for
+        /// example revocation that cannot be checked offline) do not show up in certStatus.
+        /// Exceptions thrown by the typed Verify are not affected by ignoredStatus.
+        /// </summary>
+        public int Verify(ref X509ChainStatusFlags certStatus, X509ChainStatusFlags ignoredStatus)
+        {
+            certStatus = X509ChainStatusFlags.NoError;
+            int verified = 0;
+
+            List<SF> fields = GetFields();
+            foreach (SF sigField in fields)
+            {
+                if (!sigField.IsSigned)
+                    continue;
+
+                // Each field starts from NoError, as the IDocument path does, so a subclass that
+                // assigns the status cannot wipe out what earlier fields reported.
+                X509ChainStatusFlags fieldStatus = X509ChainStatusFlags.NoError;
+                Verify(sigField, ref fieldStatus);
+                certStatus |= fieldStatus & ~ignoredStatus;
+                verified++;
+            }
+            return verified;
         }
         #region IDocument Members
 
